Foam that has been shown stays up until some caller hides it. The control already picks a random stay after each grow and each bounce, and it has a countdown meant to act on it, but that countdown never runs. Make it possible to have shown foam go away by itself, chosen per foam in the inspector or from code while the game runs, with a way to ask whether it is on. It must be off by default. A bounce must never shorten the stay, switching it on for foam already shown should allow a few more seconds, and switching it off should cancel the countdown.

The timed hide is half built. When a grow finishes, mEndTime is set to the current time plus a random 8 to 12 seconds, and when a bounce finishes it is set to the current time plus 3 to 5. The only reader of mEndTime is the private coroutine autoHide, and nothing in the class starts it. So the deadline is computed every time and has no effect, and foam leaves only when someone calls hideFoam.

Simply starting the loop from the end of the grow would wake up dormant behaviour for every foam at once. BathroomBashBoottlesView and BathroomDuckView both collect the foams with FindObjectsOfType into mFinishedFoams, so they probably treat shown foam as a sign of progress. Foam vanishing under them after some seconds could upset that. The feature therefore has to be opt-in, with false as the starting value, so that showFoam and hideFoam give such callers what they give today.

I make the option a serialized private bool, because a designer will want to set it per foam in the inspector, plus a setter and a getter in the same style as isShow and isHide. An extra parameter on showFoam is the other obvious shape, but showFoam also triggers the bounce, and it would be unclear whether a bounce without the argument turns the countdown off again. A property of the foam avoids that question and leaves the signature of showFoam alone.

The existing loop is not safe to start repeatedly as it stands. It runs on while (true) and leaves only when it performs the hide itself. If a caller hides the foam first, the loop keeps spinning over hidden foam, and the next grow would start a second one beside it. I change the condition to isShow(), which is true for Foam_Show and Foam_Scale. A manual hide moves the state to Foam_Hiding, so the loop ends on its next pass, while a bounce does not end it.

The check inside the loop still has to demand Foam_Show and not merely a passed deadline. If the deadline falls in the middle of a bounce, the status is Foam_Scale and the loop just waits. When the bounce finishes, the status returns to Foam_Show and the deadline is renewed in the same stretch of the coroutine without a yield between, so the loop cannot slip in and hide foam on a stale value.

I also keep the running enumerator in a field, so that starting a countdown first stops any earlier one. That gives at most one loop per foam, and it lets switching the option off cancel the countdown straight away. A plain "is running" bool would be weaker: Unity stops coroutines when the game object is deactivated, the bool would remain true, and that foam would never count down again. With the handle, the next grow or bounce simply starts afresh.

The bounce needs a decision that never mattered while the deadline was unused. Suppose a grow ends at time 10 and the random stay is 9, so mEndTime is 19. A bounce ends at 11.6 and picks 4. The present assignment overwrites mEndTime with 15.6, so touching the foam would make it leave 3.4 seconds sooner. Taking the later of the two values keeps 19. If the bounce instead ends at 18.6 with the same pick, the new value 22.6 wins and the foam stays longer, which is what a player would expect.

The end of the grow must keep assigning outright instead of taking the later value. Foam that is hidden by hand early leaves a deadline that may still lie ahead, and a fresh grow should get its own 8 to 12 seconds and not inherit that leftover. So the two places stay different on purpose: the grow sets the deadline, the bounce only extends it.

Switching the option on while the foam is already shown needs care too. The recorded deadline may be long past, and starting the loop on it would hide the foam immediately. For foam shown since time 10 with a deadline of 19, a switch at time 60 with a pick of 4 moves the deadline to 64 through the same extension the bounce uses. During a grow or a bounce nothing has to start at once, because the end of either animation starts the countdown. For hidden foam the option waits for the next grow.

Setting the option to the value it already has does nothing. Otherwise a caller that sets it every frame would keep pushing the deadline away and the foam would never leave. Two limits remain: foam deactivated while shown loses its countdown until the next bounce or grow, and flipping the box in the inspector during play takes effect only at the end of the next grow or bounce, since that bypasses the setter.

The four stay lengths become named constants, since the bounce range now serves the switch-on case as well and bare numbers would hide that. Inside the loop I yield null in place of a new WaitForEndOfFrame. The loop needs only one look per frame, and this avoids allocating an object each time round for what can be a dozen seconds. The opening comment should also say that shown foam may leave by itself.

Tests should pin down that foam with the option off is still shown well after 12 seconds, and that with it on isHide becomes true after the stay plus the shrink. Beyond that I would check that a bounce right after a grow does not bring the deadline forward, that a deadline passing mid-bounce does not hide the foam, that switching off during the stay leaves it up, and that a manual hide followed by a new grow gets a full stay. The random picks mean these checks should rest on the range bounds and not on exact times.

@@ -3,7 +3,9 @@
  * grows hidden foam from zero to its recorded scale with the renderer turned on. When the foam is
  * already shown, showFoam plays a short bounce instead. hideFoam shrinks shown foam to zero and
  * then turns the renderer off. Each coroutine moves the state to a transitional value first, so
- * calls that arrive mid-animation are ignored by the state checks.
+ * calls that arrive mid-animation are ignored by the state checks. With auto hide switched on,
+ * shown foam also counts down a random stay and then leaves through hideFoam. Auto hide is off by
+ * default, and then foam stays until hideFoam is called.
  */
 using TabTale;
 using UnityEngine;
@@ -17,6 +19,24 @@
     /// and 0.1 s, which is 0.6 s in total.
     /// </summary>
     private const float TimeSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds that foam stays after it has grown, picked at random between the two values.
+    /// </summary>
+    private const float ShowStayMin = 8f;
+    private const float ShowStayMax = 12f;
+
+    /// <summary>
+    /// Seconds that foam stays at least after a bounce, or after auto hide is switched on while
+    /// it is shown. Also picked at random between the two values.
+    /// </summary>
+    private const float BounceStayMin = 3f;
+    private const float BounceStayMax = 5f;
+
+    // Off by default, so foam stays until hideFoam is called unless someone asks otherwise.
+    [SerializeField]
+    private bool mAutoHide = false;
+    private IEnumerator mAutoHideRoutine;
 
     private FoamStatus mFoamStatus;
     private Vector3 mDefaultScale;
@@ -67,6 +87,33 @@
         return mFoamStatus == FoamStatus.Foam_Hide;
     }
 
+    //switch auto hide on or off
+    public void setAutoHide(bool enable)
+    {
+        // Repeating the current value must not push the end of the stay away.
+        if (mAutoHide == enable)
+        {
+            return;
+        }
+        mAutoHide = enable;
+        if (!mAutoHide)
+        {
+            stopAutoHide();
+        }
+        else if (mFoamStatus == FoamStatus.Foam_Show)
+        {
+            // The recorded end may be long past, so the foam gets a few more seconds. In the other
+            // states the countdown starts when the next grow or bounce ends.
+            extendStay();
+            startAutoHide();
+        }
+    }
+    //is auto hide
+    public bool isAutoHide()
+    {
+        return mAutoHide;
+    }
+
     //scale show
     private IEnumerator scale(){
         mFoamStatus = FoamStatus.Foam_Scale;
@@ -81,7 +128,8 @@
         
         mFoamStatus = FoamStatus.Foam_Show;
 
-        mEndTime = Time.time + UnityEngine.Random.Range(3f, 5f);
+        extendStay();
+        startAutoHide();
     }
     //show
     private IEnumerator show()
@@ -94,7 +142,9 @@
         LeanTween.scale(gameObject, mDefaultScale, TimeSpeed);
         yield return new WaitForSeconds(TimeSpeed);
         mFoamStatus = FoamStatus.Foam_Show;
-        mEndTime = Time.time + UnityEngine.Random.Range(8f, 12f);
+        // Set outright, because an early hide can leave an old end time that is still ahead.
+        mEndTime = Time.time + UnityEngine.Random.Range(ShowStayMin, ShowStayMax);
+        startAutoHide();
     }
     //hide
     private IEnumerator hide()
@@ -108,16 +158,42 @@
         transform.localScale = mDefaultScale;
         mFoamStatus = FoamStatus.Foam_Hide;
     }
+    //move the end of the stay later, never earlier
+    private void extendStay()
+    {
+        float endTime = Time.time + UnityEngine.Random.Range(BounceStayMin, BounceStayMax);
+        mEndTime = Mathf.Max(mEndTime, endTime);
+    }
+    //start the countdown if auto hide is on, replacing any earlier one
+    private void startAutoHide()
+    {
+        stopAutoHide();
+        if (mAutoHide)
+        {
+            mAutoHideRoutine = autoHide();
+            StartCoroutine(mAutoHideRoutine);
+        }
+    }
+    private void stopAutoHide()
+    {
+        if (mAutoHideRoutine != null)
+        {
+            StopCoroutine(mAutoHideRoutine);
+            mAutoHideRoutine = null;
+        }
+    }
+    //auto hide
     private IEnumerator autoHide()
     {
-        while (true)
+        // Ends by itself when someone else hides the foam, but waits through a bounce.
+        while (isShow())
         {
             if (Time.time > mEndTime && mFoamStatus == FoamStatus.Foam_Show)
             {
                 hideFoam();
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
     }
 }
